The compression-detection test for the CPR analysis tries only one shape of signal: a single unbroken run at 100 compressions per minute. The made-up impedance cannot hold a second run, so nothing checks that a pause in CPR stays empty. Nothing checks other rates either, or that a patient who is only breathing gets no compressions. These are the errors that would distort a report's CPR figures. Please cover slower and faster rates, a pause between two runs at different rates, and breathing alone. Existing users of the impedance test data must get the same samples as today.

The present compression test makes 60 s of impedance with CPR at 100 per minute from 10 s to 40 s. It checks that between 45 and 52 compressions come out, that they all lie between 9.5 s and 40.5 s, and that the average gap is between 0.55 s and 0.65 s. That is a sound check, but of one signal only. An analysis that is right at exactly this rate and wrong elsewhere passes it.

The limit comes from the generator. Impedance takes one start, one end and one rate, and adds the push only where t lies inside that single window. A pause with CPR on both sides cannot be expressed, nor can a change of rate within one signal. Breathing alone can be had only by passing an empty window together with a rate that means nothing, which hides what such a test is about.

The pause matters most to me. The present signal has quiet stretches before and after its one run, but none enclosed by compressions. A detector that carries its rhythm on over a short gap, or joins neighbouring runs, goes unnoticed there. Anything that measures how much of the time CPR was given probably rests on those gaps being reported as gaps.

I want the generator to accept any number of runs, each with its own start, end and rate. A small CprPeriod type beside the other test data holds those three values, and a params overload of Impedance takes the runs. The alternative is to make two signals and splice them in the test, but each call seeds its own Random with 7 and starts the breathing sine at zero. A splice would repeat the noise and could put a step in the drift at the seam, and the analysis might react to that step rather than to compressions.

The form with four numbers has to stay, because other tests call it, for instance with 60, 10, 40, 100 and with 4, 0, 0, 100. I keep its signature and let it pass one period to the new overload. The noise is still drawn once per sample from the same seed, the window still includes its start and excludes its end, and the push formula is the same expression. Those callers therefore get the same samples as before.

Two values show this. For 60, 10, 40, 100, the sample at 10.2 s is 0.2 s into a 0.6 s cycle, a third of the way round, so the push adds 300 times 1.5, or 450 counts, on top of the drift and noise. The new loop finds the one matching period and adds the same 450. For 4, 0, 0, 100, the test t >= 0 and t < 0 is never true, so nothing is added either way.

Now take a signal with runs at 10 to 40 s at 100 per minute and at 50 to 80 s at 120. At 45 s neither period matches, and only the base level, drift and noise remain. At 50.2 s the second run is 0.4 of the way through its 0.5 s cycle and adds about 543 counts. Today's four numbers cannot describe that signal: one window from 10 to 80 would fill the pause with pushes, and one from 10 to 40 would lose the second run.

Periods that overlap would have their pushes summed, which no longer resembles one person compressing a chest. I don't want the test data to enforce that, since the few callers are all tests, so the comment on the overload says that the periods must not overlap. With no period at all, the loop has nothing to visit and the signal is breathing and noise.

On the assertion side, the expected figures should follow from the period instead of being typed in for each case. The number of compressions is the length times the rate over 60, and I allow from 0.9 to 1.05 of it. For 30 s at 100 per minute that is 50, giving 45 to 52.5, which for a whole count is the 45 to 52 of today. The half second of slack at each end and the 0.05 s around the average gap also carry over, so the existing case is not loosened.

With that in place, the existing test can run at 80, 100 and 120 per minute. At 80 it expects 36 to 42 compressions with gaps averaging 0.70 to 0.80 s; at 120 it expects 54 to 63 with gaps averaging 0.45 to 0.55 s. The ranges do not overlap, so a detector locked to one rhythm fails at least two of the three. A run of 30 s also holds a whole number of cycles at each rate, 40, 50 and 60, so the signal comes back to its base at the end without a jump that could look like an extra compression.

For the pause test I split the detected times at 45 s, the middle of the gap, and hold each half to its own period. Since each half must lie within half a second of its run, nothing may appear between 40.5 s and 49.5 s. A detector that ran on through the gap at the first rate would put compressions there and fail. Because the second run is faster, the check also catches one that keeps the earlier rate after the pause. Both runs last 30 s so that each has the same allowance for compressions missed at its edges as a run in the single-run test.

The breathing test must not pass for the wrong reason. An analysis that gives up also leaves the list of compressions empty, as the test with 1 s of impedance shows with its InadequateImpedance status. So for 60 s of breathing I also require the Successfully status and a sample count of 7500, and only then an empty list. That the status is Successfully when no CPR is present is my inference from its name and from how the too-short case is reported; it still has to be checked against the analysis.

The steps that build a report and run the analysis are the same for every case here, so they belong in one private helper that takes the samples and returns the analysed report. The too-short test can use it as well, and its two checks stay as they are. The flags passed to RecalculateCPRData then stand in one place, so no case can drift into running the analysis with different options.

The test data is deterministic, so any failure will repeat exactly. The new ranges are carried over from the 100 per minute case, and I expect them to suit the other rates, but that is the second thing to confirm by running them. If the analysis falls outside them at 80 or 120, or finds compressions in the pause, that is a finding to look into, not a reason to widen the range.

@@ -22,6 +22,25 @@
         public static readonly DateTime PowerOn = new DateTime(2021, 3, 4, 10, 0, 0);
 
         /// <summary>
+        /// A run of CPR at a steady rate, from its start up to its end in seconds from power-on.
+        /// </summary>
+        public sealed class CprPeriod
+        {
+            public CprPeriod(double start, double end, double ratePerMin)
+            {
+                Start = start;
+                End = end;
+                RatePerMin = ratePerMin;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+            public double RatePerMin { get; }
+            public double SecondsPerCompression => 60.0 / RatePerMin;
+            public double CompressionCount => (End - Start) * RatePerMin / 60.0;
+        }
+
+        /// <summary>
         /// A report of the given type in a new case, holding the episode in memory.
         /// </summary>
         public static IReportEntity NewReport(ReportType type, IDeviceEpisode episode)
@@ -68,16 +87,24 @@
         /// </summary>
         public static short[] Impedance(int seconds, double cprFrom, double cprTo, double ratePerMin)
         {
+            return Impedance(seconds, new CprPeriod(cprFrom, cprTo, ratePerMin));
+        }
+
+        /// <summary>
+        /// The same impedance with compressions in each of the given periods, which must not overlap.
+        /// Without any period it holds the breathing drift alone.
+        /// </summary>
+        public static short[] Impedance(int seconds, params CprPeriod[] periods)
+        {
             var random = new Random(7);
             var samples = new short[seconds * ImpedanceRateHz];
-            double period = 60.0 / ratePerMin;
             for (int i = 0; i < samples.Length; i++)
             {
                 double t = i / (double)ImpedanceRateHz;
                 double value = 20000 + 30 * Math.Sin(2 * Math.PI * 0.2 * t) + random.Next(-5, 6);
-                if (t >= cprFrom && t < cprTo)
+                foreach (CprPeriod period in periods.Where(p => t >= p.Start && t < p.End))
                 {
-                    value += 300 * (1 - Math.Cos(2 * Math.PI * (t - cprFrom) / period));
+                    value += 300 * (1 - Math.Cos(2 * Math.PI * (t - period.Start) / period.SecondsPerCompression));
                 }
                 samples[i] = (short)value;
             }
@@ -92,15 +119,49 @@
     [Collection("ApplicationWideServices")]
     public class CprAnalysisTests
     {
-        [Fact]
-        public void CompressionsAreFoundWhereTheImpedanceHasThem()
-        {
-            // 60 s of signal; CPR at 100 per minute from 10 s to 40 s.
-            short[] impedance = CprTestData.Impedance(60, 10, 40, 100);
+        /// <summary>
+        /// A report with the impedance, after its CPR analysis.
+        /// </summary>
+        private static IReportEntity Analyzed(short[] impedance)
+        {
             IReportEntity report = CprTestData.NewReport(ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY,
                 CprTestData.ImpedanceEpisode(ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY, "LP15", impedance));
 
             CprAlgorithm.RecalculateCPRData(report, 1.0, true, false, false, false, false);
+
+            return report;
+        }
+
+        /// <summary>
+        /// The times of the compressions found, in seconds from power-on.
+        /// </summary>
+        private static double[] CompressionSeconds(IReportEntity report)
+        {
+            return report.CPRData.Compressions.Select(c => (c.DeviceTime - CprTestData.PowerOn).TotalSeconds).ToArray();
+        }
+
+        /// <summary>
+        /// The compressions lie within the period, in about the number and at the rate it was made with.
+        /// </summary>
+        private static void AssertCompressionsFill(CprTestData.CprPeriod period, double[] seconds)
+        {
+            Assert.InRange(seconds.Length, period.CompressionCount * 0.9, period.CompressionCount * 1.05);
+            Assert.All(seconds, s => Assert.InRange(s, period.Start - 0.5, period.End + 0.5));
+            double averageGap = seconds.Zip(seconds.Skip(1), (a, b) => b - a).Average();
+            Assert.InRange(averageGap, period.SecondsPerCompression - 0.05, period.SecondsPerCompression + 0.05);
+        }
+
+        [Theory]
+        [InlineData(80.0)]
+        [InlineData(100.0)]
+        [InlineData(120.0)]
+        public void CompressionsAreFoundWhereTheImpedanceHasThem(double ratePerMin)
+        {
+            // 60 s of signal; CPR from 10 s to 40 s.
+            var period = new CprTestData.CprPeriod(10, 40, ratePerMin);
+            short[] impedance = CprTestData.Impedance(60, period);
+
+            IReportEntity report = Analyzed(impedance);
 
             ICVDACResultEntity cvdac = report.CPRData.CVDACResult;
             Assert.Equal(CDACStatus.Successfully, cvdac.CDACProcessingStatus);
@@ -109,21 +170,41 @@
             Assert.Equal(impedance.Length, cvdac.CPRSamplePoints.SampleCount);
             Assert.True(cvdac.CPRSamplePoints.All(f => f.IsValidDataState()));
 
-            double[] seconds = report.CPRData.Compressions.Select(c => (c.DeviceTime - CprTestData.PowerOn).TotalSeconds).ToArray();
-            Assert.InRange(seconds.Length, 45, 52);
-            Assert.All(seconds, s => Assert.InRange(s, 9.5, 40.5));
-            // One compression every 0.6 s.
-            Assert.InRange(seconds.Zip(seconds.Skip(1), (a, b) => b - a).Average(), 0.55, 0.65);
+            AssertCompressionsFill(period, CompressionSeconds(report));
+        }
+
+        [Fact]
+        public void NoCompressionsAreFoundInAPauseBetweenTwoRuns()
+        {
+            // 90 s of signal; a pause from 40 s to 50 s, and a faster rate after it.
+            var before = new CprTestData.CprPeriod(10, 40, 100);
+            var after = new CprTestData.CprPeriod(50, 80, 120);
+
+            IReportEntity report = Analyzed(CprTestData.Impedance(90, before, after));
+
+            Assert.Equal(CDACStatus.Successfully, report.CPRData.CVDACResult.CDACProcessingStatus);
+            // Split in the middle of the pause: each half has to keep to its own run.
+            double[] seconds = CompressionSeconds(report);
+            AssertCompressionsFill(before, seconds.Where(s => s < 45).ToArray());
+            AssertCompressionsFill(after, seconds.Where(s => s >= 45).ToArray());
+        }
+
+        [Fact]
+        public void BreathingAloneGivesNoCompressions()
+        {
+            IReportEntity report = Analyzed(CprTestData.Impedance(60));
+
+            // The signal was analysed in full, not turned down.
+            Assert.Equal(CDACStatus.Successfully, report.CPRData.CVDACResult.CDACProcessingStatus);
+            Assert.Equal(60 * CprTestData.ImpedanceRateHz, report.CPRData.CVDACResult.CPRSamplePoints.SampleCount);
+            Assert.Empty(report.CPRData.Compressions);
         }
 
         [Fact]
         public void TooShortAnImpedanceSignalIsRecordedAsInadequate()
         {
             // 1 s of impedance is less than the 250 samples the analysis needs.
-            IReportEntity report = CprTestData.NewReport(ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY,
-                CprTestData.ImpedanceEpisode(ReportType.REPORT_TYPE_CONTINUOUS_SUMMARY, "LP15", CprTestData.Impedance(1, 0, 1, 100)));
-
-            CprAlgorithm.RecalculateCPRData(report, 1.0, true, false, false, false, false);
+            IReportEntity report = Analyzed(CprTestData.Impedance(1, 0, 1, 100));
 
             Assert.Equal(CDACStatus.InadequateImpedance, report.CPRData.CVDACResult.CDACProcessingStatus);
             Assert.Empty(report.CPRData.Compressions);
